Loading the nomenclatures for a request action assumes that the stored parent links always form a proper tree. If a nomenclature ends up, directly or through others, as its own descendant, the load never finishes and takes the whole process down with a stack overflow that nothing can catch. Such data should instead stop the load with an InvalidOperationException whose message shows the looping nomenclatures by code and id, so the bad records can be found and corrected. Sound trees must give the same list in the same order, parents before children, and an unknown action name must still give null.

GetNomenclatures works in two passes today. It turns the root row into a Nomenclature, lets AddChildrenNomenclature fill in everything beneath it, and then has AddNomenclature walk the finished tree into a flat list. Both passes are recursive, and the first asks the facade for the children of every node it meets, using only that node's Id.

The weakness is in the first pass. Nothing in AddChildrenNomenclature asks whether the child it has just received is already somewhere above it. The children query depends on the Id alone, so once an id comes back beneath itself, the same queries return the same rows again, one level deeper each time. There is no condition under which that recursion ends on its own.

The outcome is worse than an ordinary failure. In .NET a stack overflow cannot be caught; it terminates the process. One wrong parent id in storage therefore stops the whole supervision program when the affected action is requested, and leaves no hint about which record is at fault. An exception naming the records is far easier to act on.

Take concrete values. R has id 1, A has id 2 with parent 1, B has id 3 with parent 2, and by mistake R has parent 3. The present code queries for 1 and gets A, for 2 and gets B, for 3 and gets R. It builds a second Nomenclature for R, queries for 1 again, and goes round until the stack is exhausted. AddNomenclature never starts, and the caller never gets a result.

With the new lines the same data stops at the third query. When LoadChildNodes receives R beneath B, ThrowIfAncestor walks up from B through A to R, finds id 1 there, and throws InvalidOperationException with the text "Nomenclature parent links form a loop: R (id 1) -> A (id 2) -> B (id 3) -> R (id 1)." A record that is its own parent is caught on the very first query, and its path reads R (id 1) -> R (id 1).

I compare against ancestors only, not against every nomenclature seen so far. A global set of visited ids would be shorter, but it would also reject a nomenclature that turns up in two separate branches. With a single parent id per row that probably never happens, yet today such data loads and finishes, and I have no reason to start refusing it. Only a repeat on the path from the root makes the load endless, so only that is an error.

Skipping the repeated child silently is the other tempting option, and I decide against it. The generator would then receive a list that looks complete but comes from data known to be wrong, and manufacturing orders would probably be created from it. Throwing before GetNomenclatures returns means that nobody gets a partial list, and the message points at the data to correct.

To check ancestors I need the chain of rows above each child. I could pass a path through the existing recursion, and that alone would cure the endless load. But the building pass and the flattening pass already visit the nodes in the same order, and keeping two recursions in step for one result is awkward. A single loop over a stack of NomenclatureNode entries builds, checks and flattens at once, with each entry pointing to its parent entry. It also means that a deep but sound chain no longer uses call stack in proportion to its depth.

The order of the list is the part to be careful with, since the header says the generator relies on it. A stack hands back the last entry first, so the children are pushed from last to first. For R with children A and C, where A has child B, the loop pops R and pushes C then A; it pops A and pushes B; then it pops B and finally C. The list is R, A, B, C, exactly what the pre-order walk gives now. The Children collections keep the facade's order too, because LoadChildNodes adds each child as it reads it.

The facade is still asked once per node, and in the same sequence: for ids 1, 2, 3 and 4 if R, A, B and C are numbered that way. One detail does shift. All children of a node are now read before the first child's own children are requested, whereas the recursion goes down in the middle of the enumeration. If the facade streams its rows, this is the gentler pattern, because one read is finished before the next starts. The resulting tree is the same.

Linking a child to its parent moves into CreateNomenclature, which now takes the parent as a second argument. The root passes null and its Parent is left untouched, as it is today. For any other node the method sets Parent and adds the new object to the parent's Children, the same two steps that AddChildrenNomenclature performs now. The ancestor check runs before this, so a looping row is never attached to anything.

The class is registered as a singleton behind INomenclatureConfigurator, so I keep the stack and the list local to the call rather than in fields. Concurrent requests then cannot disturb one another through this code. The public signature does not change either, and an unknown action name still returns null before any of the new work starts. Whether the generator should catch the new exception and report it more gracefully still has to be checked on its side; even uncaught, it carries a readable message.

The check costs one walk up the chain for every child, so its price grows with depth. Next to a facade query for every node that is negligible, and it lets me avoid a separate set of ids that would need unwinding whenever the loop leaves a branch. The path text is only formatted when a loop has actually been found.

Tests with a stubbed facade should pin down four things. The R, A, B, C tree must come back in that order, with Parent and Children set as before. The three-step loop and the self-parent must each throw InvalidOperationException with the path in the message. One nomenclature id returned under two sibling branches must still load and appear twice. And an unknown action name must still give null, not an empty list. The header comment also needs correcting, as it calls the child loading recursive and says nothing about loops.

@@ -1,8 +1,9 @@
 /*
  * Builds nomenclature trees from the data-access facade and creates persisted manufacturing orders
  * from them. GetNomenclatures loads the root nomenclature for a request action name, loads
- * children by parent id recursively, and returns the tree flattened with each parent before its
- * children, an order the generator relies on. GetManufacturingOrder creates an order for one
+ * children by parent id branch by branch, and returns the tree flattened with each parent before
+ * its children, an order the generator relies on. Stored parent links that form a loop stop the
+ * load with an InvalidOperationException. GetManufacturingOrder creates an order for one
  * nomenclature, persists it to get its id, and copies the nomenclature's robotic bookings and
  * needed features. UpdateManufacturingOrder rewrites an order's dates, status and parent id.
  */
@@ -17,6 +18,11 @@
 {
 	internal class NomenclatureConfigurator : INomenclatureConfigurator
 	{
+		/// <summary>
+		/// A loaded nomenclature with its stored row and the node above it; the root has no parent node.
+		/// </summary>
+		private sealed record NomenclatureNode(INomenclatureDal Dal, INomenclature Nomenclature, NomenclatureNode? ParentNode);
+
 		private readonly IDalSupervisionFacade _dalSupervisionFacade;
 
 		public NomenclatureConfigurator(IDalSupervisionFacade dalSupervisionFacade)
@@ -24,6 +30,10 @@
 			_dalSupervisionFacade = dalSupervisionFacade;
 		}
 
+		/// <summary>
+		/// Pre-order list: root R with children A (which has child B) and C gives [R, A, B, C].
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A nomenclature is stored as its own descendant.</exception>
 		public IEnumerable<INomenclature>? GetNomenclatures(RequestActionName requestActionName)
 		{
 			INomenclatureDal? nomenclatureDal = _dalSupervisionFacade.GetNomenclatureByActionName(requestActionName);
@@ -33,10 +43,21 @@
 			{
 				return null;
 			}
-			Nomenclature nomenclature = CreateNomenclature(nomenclatureDal);
-			AddChildrenNomenclature(nomenclatureDal, nomenclature);
 			List<INomenclature> nomenclatures = new List<INomenclature>();
-			AddNomenclature(nomenclatures, nomenclature);
+			Stack<NomenclatureNode> pendingNodes = new Stack<NomenclatureNode>();
+			pendingNodes.Push(new NomenclatureNode(nomenclatureDal, CreateNomenclature(nomenclatureDal, null), null));
+			while (pendingNodes.Count > 0)
+			{
+				NomenclatureNode node = pendingNodes.Pop();
+				nomenclatures.Add(node.Nomenclature);
+				List<NomenclatureNode> childNodes = LoadChildNodes(node);
+				// Pushed last to first, so the first child and its whole branch leave the stack
+				// before the second child.
+				for (int i = childNodes.Count - 1; i >= 0; i--)
+				{
+					pendingNodes.Push(childNodes[i]);
+				}
+			}
 			return nomenclatures;
 		}
 
@@ -79,7 +100,7 @@
 			manufacturingOrder.Id = _dalSupervisionFacade.CreateManufacturingOrder(manufacturingOrderDal);
 		}
 
-		private static Nomenclature CreateNomenclature(INomenclatureDal nomenclatureDal)
+		private static Nomenclature CreateNomenclature(INomenclatureDal nomenclatureDal, INomenclature? parent)
 		{
 			Nomenclature nomenclature = new Nomenclature(nomenclatureDal.Code)
 			{
@@ -91,19 +112,26 @@
 			};
 			AddRoboticModuleNameBookings(nomenclatureDal, nomenclature);
 			nomenclature.FeaturesNeeded.AddRange(nomenclatureDal.FeaturesNeeded);
+			// Only the root comes without a parent.
+			if (parent != null)
+			{
+				nomenclature.Parent = parent;
+				parent.Children.Add(nomenclature);
+			}
 			return nomenclature;
 		}
 
-		private void AddChildrenNomenclature(INomenclatureDal parentDal, INomenclature nomenclature)
+		private List<NomenclatureNode> LoadChildNodes(NomenclatureNode parentNode)
 		{
-			// One facade query per node; the recursion goes as deep as the tree.
-			foreach (INomenclatureDal childDal in _dalSupervisionFacade.GetNomenclaturesByParentId(parentDal.Id))
+			List<NomenclatureNode> childNodes = new List<NomenclatureNode>();
+			// One facade query per node.
+			foreach (INomenclatureDal childDal in _dalSupervisionFacade.GetNomenclaturesByParentId(parentNode.Dal.Id))
 			{
-				Nomenclature childNomenclature = CreateNomenclature(childDal);
-				childNomenclature.Parent = nomenclature;
-				nomenclature.Children.Add(childNomenclature);
-				AddChildrenNomenclature(childDal, childNomenclature);
+				ThrowIfAncestor(childDal, parentNode);
+				Nomenclature childNomenclature = CreateNomenclature(childDal, parentNode.Nomenclature);
+				childNodes.Add(new NomenclatureNode(childDal, childNomenclature, parentNode));
 			}
+			return childNodes;
 		}
 
 		private static void AddRoboticModuleNameBookings(INomenclatureDal nomenclatureDal, INomenclature nomenclature)
@@ -121,14 +149,22 @@
 		}
 
 		/// <summary>
-		/// Pre-order walk: root R with children A (which has child B) and C gives [R, A, B, C].
+		/// Children are queried by id alone, so an id that returns beneath itself would load forever.
+		/// Only the path up to the root counts; the same id in another branch is accepted.
 		/// </summary>
-		private static void AddNomenclature(ICollection<INomenclature> list, INomenclature nomenclature)
+		private static void ThrowIfAncestor(INomenclatureDal childDal, NomenclatureNode parentNode)
 		{
-			list.Add(nomenclature);
-			foreach (INomenclature child in nomenclature.Children)
+			List<INomenclatureDal> loop = new List<INomenclatureDal> { childDal };
+			for (NomenclatureNode? node = parentNode; node != null; node = node.ParentNode)
 			{
-				AddNomenclature(list, child);
+				loop.Add(node.Dal);
+				if (node.Dal.Id == childDal.Id)
+				{
+					// Collected upwards, reversed to read from parent to child.
+					loop.Reverse();
+					string path = string.Join(" -> ", loop.ConvertAll(dal => $"{dal.Code} (id {dal.Id})"));
+					throw new InvalidOperationException($"Nomenclature parent links form a loop: {path}.");
+				}
 			}
 		}
 	}
